Failures in this interop layer are hard to diagnose. A variable header from the shared-memory telemetry block only prints as its type name, so logs never show which variable was involved. Its name can fill all 32 bytes with no terminating zero, so reading it carelessly runs into the next field. The exception for a failing load handler drops the nested exception it is given. Process-exit handlers are registered without any trace, even though registering one twice makes it run twice. Each of these should leave a readable record for diagnostics.

Three diagnostic gaps meet in this file, and each one rests on something the file itself documents.

The first is `irsdk_varHeader`. It is a 144-byte explicit-layout record with three fixed sbyte buffers: `name` at 16, `desc` at 48 and `unit` at 112. It has no readable form. If anyone logs a header today they get the default value-type string, the bare type name `irsdk_varHeader`. That says nothing about which telemetry variable was read or where it sits in the buffer. The comment on `name` warns that a 32-byte name has no terminator inside the buffer. So the obvious shortcut of handing the pointer to `new string(sbyte*)` would read past `name` into `desc`. I want a ToString that reads each text field only up to its first zero and never past its capacity. It should print name, unit, type, offset, count and the time flag.

For a header with type 4, offset 16, count 1, name "Speed" and unit "m/s", the result becomes "Speed [m/s] type 4, offset 16, count 1". A header whose name fills all 32 bytes yields exactly those 32 characters and stops, instead of running on into the description.

I read the text through a small static helper that takes a pointer and a capacity. It counts up to the first zero within the capacity and then uses the `string(sbyte*, int, int)` constructor. The buffers live in a struct that `this` can move, so I pin them with `fixed` inside the method rather than handing out raw pointers. I leave `desc` out of the string: it is long prose, and name plus unit already identify the variable. Nothing about the layout, the offsets or the size changes.

The second gap is `ModuleLoadExceptionHandlerException`. Its constructor takes a `nestedException` and throws it away; only the message and inner exception reach the base. That nested exception is the one raised while the load failure was being handled, which is exactly what someone debugging a double failure needs. I keep it in a read-only `NestedException` property and override ToString to append it after the base text, under a separating line. When it is null, ToString returns the base text unchanged. The message and inner exception stay as they are, so existing catch sites see the same Message. Only the full ToString output grows.

The third gap is `ModuleUninitializer.AddHandler`. It subscribes straight to `AppDomain.CurrentDomain.ProcessExit`, and the class comment already admits that a handler added twice runs twice. That is silent today. I record each registration through `Trace.WriteLine` with the handler's declaring type and method name. I also keep a list of what was registered, so a repeat can be reported as a duplicate that will run more than once. I chose Trace over Debug because Debug calls vanish in release builds, and exit-time problems tend to show up there. The behaviour itself does not change: a duplicate is still subscribed. Turning it away would alter what callers rely on, and the comment describes the double run as the contract.

The list is an instance field, so it is set up when the shared `_ModuleUninitializer` is built. I lock on it because registration can race during module start-up. A null handler is a no-op for `+=`; I log it as such and still pass it through, so the path stays identical. Keeping the delegates in a list does not extend their lifetime in any way that matters, since `ProcessExit` already holds them until the process ends.

Supporting this needs `System.Diagnostics` for Trace and `System.Collections.Generic` for the list, added to the usings. The comments on `name` and on `ModuleUninitializer` get a clause each, so they stay accurate about how the text is read and how duplicates are reported. A test should pin down three things. A 32-byte name with no zero comes out as exactly 32 characters. A name followed by zeros comes out trimmed. And ToString of the handler exception includes the nested exception's text only when one was given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -223,7 +225,8 @@
     [FieldOffset(12)]
     public bool countAsTime;
     /// <summary>
-    /// A name that fills all 32 bytes has no terminating zero inside the buffer.
+    /// A name that fills all 32 bytes has no terminating zero inside the buffer, so text is read
+    /// only up to the first zero or the buffer's capacity, whichever comes first.
     /// </summary>
     [FieldOffset(16)]
     public fixed sbyte name[32];
@@ -231,6 +234,25 @@
     public fixed sbyte desc[64];
     [FieldOffset(112)]
     public fixed sbyte unit[32];
+
+    private static string ReadText(sbyte* text, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && text[length] != 0)
+        {
+            length++;
+        }
+        return new string(text, 0, length);
+    }
+
+    public override string ToString()
+    {
+        fixed (sbyte* namePtr = name)
+        fixed (sbyte* unitPtr = unit)
+        {
+            return ReadText(namePtr, 32) + " [" + ReadText(unitPtr, 32) + "] type " + type + ", offset " + offset + ", count " + count + (countAsTime ? ", time" : "");
+        }
+    }
 }
 
 namespace std
@@ -476,19 +498,52 @@
         internal ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
             : base(message, innerException)
         {
+            NestedException = nestedException;
+        }
+
+        internal Exception NestedException { get; }
+
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (NestedException == null)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + "--- Nested exception raised while handling the load failure ---" + Environment.NewLine + NestedException;
         }
     }
 
     /// <summary>
     /// One shared instance is created with the type. Handlers added through AddHandler run at
     /// process exit and are never removed here, so adding the same handler twice runs it twice.
+    /// Each registration is written to Trace, and a repeated handler is reported as a duplicate.
     /// </summary>
     internal class ModuleUninitializer
     {
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        private readonly List<EventHandler> registeredHandlers = new List<EventHandler>();
+
         internal void AddHandler(EventHandler handler)
         {
+            if (handler == null)
+            {
+                Trace.WriteLine("ModuleUninitializer: ignoring null exit handler");
+            }
+            else
+            {
+                string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+                lock (registeredHandlers)
+                {
+                    if (registeredHandlers.Contains(handler))
+                    {
+                        Trace.WriteLine("ModuleUninitializer: exit handler " + name + " is already registered and will run more than once");
+                    }
+                    registeredHandlers.Add(handler);
+                    Trace.WriteLine("ModuleUninitializer: registered exit handler " + name + " (" + registeredHandlers.Count + " total)");
+                }
+            }
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
     }
